The history of a view type reference can be read at one revision point or across a time range, but not at a chosen set of revision points. Anyone comparing the reference at several known points has to ask for each in turn, deal with a null for every point that has nothing, and track which answer belongs to which point. Please let callers ask for several revision points in one call and see which of them have a view type reference revision. A set containing an unset id of zero should be refused. Existing lookups must keep behaving as they do.

The class offers two ways into the history of a ViewTypeReference. GetRevisionByRevisionPointId asks the wrapped instance for one IDomainElementRevision and turns it into a ViewTypeReferenceRevision when the subtype fits. GetRevisionsByRevisionTime does the same for everything the instance returns between two times. Neither suits a caller who already holds a handful of revision point ids and wants the state at exactly those points. A time range brings back whatever else happened in between, and nothing in these lines shows how a returned revision would be matched to its point.

The workaround is a loop around the single lookup, and the awkward part of that loop is the null. The lookup returns null both when nothing exists at the point and when the element there has another subtype, so each caller has to test for it and keep its own pairing of id and result. I want that bookkeeping in one place, next to the lookup it depends on.

The result should be keyed by revision point id. A plain list in the order asked for would either carry nulls, which hands the same test back to the caller, or drop the missing points and lose track of which revision belongs to which id. With IDictionary<long, ViewTypeReferenceRevision> a caller uses TryGetValue or ContainsKey, and a missing key means exactly what null means on the single path. I promise no ordering, because a Dictionary gives no such guarantee; a caller who cares about order still has its own ids.

Take ids 10, 20 and 20, where 10 has a view type reference revision and 20 holds an element of a different subtype. Today that takes three calls to GetRevisionByRevisionPointId, giving a revision, null and null. With GetRevisionsByRevisionPointIds, Distinct reduces the input to 10 and 20, the instance is asked twice, and the dictionary comes back with the single key 10. Without Distinct the repeated id would be more than wasteful: if 20 did have a matching revision, the second Add for the same key would throw.

An id of zero needs a decision. The single lookup probably treats zero as not set and refuses it, and I want the same meaning here. Skipping it silently would make an unset id look like a point with no revision, which hides a mistake in the caller. So the whole set is refused with an ArgumentException naming revisionPointIds, and the test runs before the first lookup. For ids 7 and 0 the caller gets the exception and the instance is never asked about 7. Negative ids go through to the instance, since only zero is singled out.

The argument is an IEnumerable<long>, so it may be a lazy query. Checking for zero and then looping over the same sequence would run it twice, and the second run could in principle yield different ids from the ones just checked. Taking Distinct().ToList() once settles the set, and both the check and the loop work on that copy. An empty sequence is fine and yields an empty dictionary, because asking about no points is a reasonable question with an obvious answer.

A wrapper may have no Instance. The single lookup calls straight through wrapper.Instance at the point where it fetches the revision, so a missing instance would fail there unless something earlier catches it. For a method that returns a collection, an empty result is the better answer: no instance means no history. I put that test after the argument checks, so bad arguments are still reported whatever the state of the wrapper. I leave the single lookup alone on this point, since altering it is a separate question.

The subtype rule is what makes a revision count as ours, and it currently stands as a long string literal both in the single lookup and in the Where filter of the range lookup. The new method needs the same comparison, and a third copy of that text is one too many: a slip in one copy would not fail, it would just make that path find nothing. A private constant, ViewTypeReferenceSubtypeName, holds the same text and all three comparisons use it. The comparison itself does not change, so both existing lookups accept and reject exactly the same revisions.

I considered having the new method simply call GetRevisionByRevisionPointId for each id. That would work, but it would probably repeat that method's argument checks on every round, and any complaint from it would concern a parameter the caller never passed. Asking the instance directly keeps the loop short, and the shared constant covers the part that must not diverge. It is still one request to the instance per distinct id; I know of no bulk request on the instance, so this is a gain in convenience and not in round trips.

Tests should pin down the mixed case above, checking that only the matching id becomes a key and that the instance is asked once per distinct id. They should also check that a set containing zero throws before any lookup, that a null sequence throws, and that an empty sequence and a wrapper without an instance each give an empty dictionary. One check on each existing lookup, with a matching and a non-matching subtype, guards the move to the constant. The opening comment of the file names only two kinds of access, so it has to mention the third as well.

@@ -1,6 +1,7 @@
 /*
- * Gives a live view type reference wrapper access to its own history: either a single revision by
- * revision point id, or every revision inside a time range. Each method checks its arguments and
+ * Gives a live view type reference wrapper access to its own history: a single revision by
+ * revision point id, the revisions at several revision point ids, or every revision inside a
+ * time range. Each method checks its arguments and
  * asks the wrapped instance for revisions through the session. It keeps only revisions whose
  * subtype name is the view type reference type, and wraps the survivors in
  * ViewTypeReferenceRevision objects bound to the same session.
@@ -16,6 +17,8 @@
 {
     public static class ViewTypeReferenceRevisionExtension
     {
+        private const string ViewTypeReferenceSubtypeName = "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.ViewTypeReference";
+
         #region historydata
         public static ViewTypeReferenceRevision GetRevisionByRevisionPointId(this ViewTypeReference wrapper, RiaSession session, long revisionPointId)
         {
@@ -39,12 +42,60 @@
             IDomainElementRevision domainElementRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // Null comes back both when no revision exists at that point and when the element
             // there has a different subtype.
-            if (domainElementRevision != null && domainElementRevision.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.ViewTypeReference")
+            if (domainElementRevision != null && domainElementRevision.SubtypeName == ViewTypeReferenceSubtypeName)
             {
                 return new ViewTypeReferenceRevision(session, domainElementRevision);
             }
 
             return null;
+        }
+
+        // The result is keyed by revision point id. An id without a view type reference revision
+        // has no entry, and an id given more than once is looked up once.
+        public static IDictionary<long, ViewTypeReferenceRevision> GetRevisionsByRevisionPointIds(this ViewTypeReference wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+
+            // The sequence is read only once; the check and the lookups below use this copy.
+            IList<long> distinctIds = revisionPointIds.Distinct().ToList();
+
+            // One id that is not set rejects the whole set before anything is looked up.
+            if (distinctIds.Contains(0L))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+
+            IDictionary<long, ViewTypeReferenceRevision> retVal = new Dictionary<long, ViewTypeReferenceRevision>();
+
+            // No instance means no history.
+            if (wrapper.Instance == null)
+            {
+                return retVal;
+            }
+
+            foreach (long revisionPointId in distinctIds)
+            {
+                IDomainElementRevision domainElementRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (domainElementRevision != null && domainElementRevision.SubtypeName == ViewTypeReferenceSubtypeName)
+                {
+                    retVal.Add(revisionPointId, new ViewTypeReferenceRevision(session, domainElementRevision));
+                }
+            }
+
+            return retVal;
         }
 
         public static IList<ViewTypeReferenceRevision> GetRevisionsByRevisionTime(this ViewTypeReference wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -77,7 +128,7 @@
 
             foreach (IDomainElementRevision domainElementRevision in
                 wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.ViewTypeReference"))
+                .Where(el => el.SubtypeName == ViewTypeReferenceSubtypeName))
             {
                 retVal.Add(new ViewTypeReferenceRevision(session, domainElementRevision));
             }
